When no data path can be determined, the general options page disables the database transfer option and switches the stored setting to file mode without saying so. The user sees a greyed-out option next to a text that still recommends the database method, and someone who had chosen database mode is never told that the choice was changed. The data-transfer group should state that database mode is unavailable because no data path was found, and also say when a stored database choice has just been switched to file mode. With a data path present, the page should look as it does today.

The options page asks the environment service for the current data path while it loads, and the outcome decides whether database transfer can be chosen at all. The comment that follows the lookup spells out the empty case: the database button is disabled and the stored flags are overwritten to Datenbank=false and Datei=true. That is a sensible fallback, but nothing in that step tells the user about it.

Two things go wrong from the user's side. The first is the contradiction in the group itself: `label2` says that file transfer is supported only for compatibility and that the database method is recommended, while the recommended button may be grey with no explanation. The second is quieter and worse: somebody who had saved database mode finds file mode selected, and the page gives no sign that it was the program and not the user who changed it.

So I want a line of text in the data-transfer group that appears only when the path is missing. It needs two wordings. If the stored flag was already false, it is enough to say that no data path was found and that database mode is unavailable. If the stored flag was true, the same line also says that the setting has been switched to file mode.

The order of operations matters here. The flag `CheckDatenuebergabeDatenbank` is the only evidence that database mode was chosen before, and the fallback overwrites it. The hint therefore has to be decided directly after the path lookup and ahead of that overwrite. I put the decision into a small method, `DatenbankHinweisAktualisieren`, and call it right after `GetCurrentIrwDataPath`, with a comment that says why it sits there. Calling it any later would make the second wording unreachable.

A tooltip on the disabled radio button is the obvious alternative, but WinForms does not show tooltips for disabled controls, so it would fail in exactly the case it is meant for. A message box during load would interrupt the user each time the page opens, and it would be too loud for a condition that may last for months. Replacing the text of `label2` would drop the recommendation, which is still valid advice once a data path exists. A separate label that stays hidden by default avoids all three problems.

Take a path of "" with a stored database flag of true. Under the present lines the button is disabled, the flags become Datenbank=false and Datei=true, and the group shows only the recommendation. With the new lines the flags end up the same, but the label becomes visible and reads "Kein Datenpfad gefunden: Das Datenbankverfahren ist nicht verfügbar, es wurde auf das Dateiverfahren umgestellt." If the stored flag is false instead, the text stops after "nicht verfügbar". A path of null behaves like "", because the argument is computed with `string.IsNullOrEmpty`.

Now take a path such as "D:\Daten". The argument is true, the method sets the label to invisible and returns, and the user sees what they see today. I set `Visible` to false explicitly in that case and do not rely only on the initial value, so that a second load that does find a path clears a hint left over from the first. The text is also assigned on every load without a path, so an old wording cannot linger.

The longer wording is shown once by design. After the fallback the stored flag is false, so the next load without a path produces the short wording. That is accurate: at that point nothing is being switched any more, the option is simply unavailable. Remembering the earlier choice across sessions would need an additional stored setting, and I do not want to touch what is saved for the sake of a hint.

The label needs room. `tableLayoutPanel4` has three percentage rows, and the last one, at 55.26316, holds only the recommendation. I split it into two rows of 27.63158, which leaves the total unchanged, and put the hint into the new fourth row. The two radio button rows keep their percentages and the recommendation keeps its starting position, so nothing shifts when the hint is hidden. With a panel height of 112 each half comes to roughly 31 pixels, enough for one line of 13 plus the margins of 6 and 3. Both wordings are shorter than the recommendation, so they should fit wherever that text fits on one line.

The recommendation in `label2` is a German literal in the code, while the radio button captions probably come from resources. I keep the new wordings as two private constants in the class, which matches the neighbouring label and keeps the change in one place. If the hints are to be translated later, they can move to resources together with that text.

For the rest of the program nothing changes in how the view is used. The tests create it through `AddNew<OptionenAllgemeinView>()` and only assert that the result is not null; I add no constructor parameter and no public member, so that still holds. The new method only reads the settings, so the stored values remain as the existing fallback leaves them. Whether the page can also be opened with the whole data-transfer group hidden still has to be checked; in that case the hint would be hidden along with it, which I accept.

A test should pin down three situations: path present, path missing with the stored database flag false, and path missing with it true. For each it should look up the label by its name, `labelDatenbankHinweis`, and check visibility and, where it is shown, the text. One trap is that `Control.Visible` returns false as long as a parent is not shown, so the view has to sit in a displayed form before visibility means anything. The third case is the most valuable, because it fails as soon as somebody moves the call behind the overwrite of the flags.

@@ -4,7 +4,8 @@
  * group for start-parameter settings, detaches the CheckedChanged handlers, copies the stored
  * values into the controls, then reattaches the handlers. The database transfer option is enabled
  * only when the environment service returns a data path; otherwise file mode is forced into the
- * settings. Choosing or leaving database mode also broadcasts the flag through the controller.
+ * settings and a hint in the data-transfer group tells the user about it. Choosing or leaving
+ * database mode also broadcasts the flag through the controller.
  * SmartPart info requests go to an internal provider filled in InitializeComponent.
  */
 using Torderel.Framework;
@@ -51,6 +52,19 @@
         private CheckBox checkBoxMeldungGespeicherterDaten;
         private Label label1;
         private SmartPartInfoProvider infoProvider;
+        private Label labelDatenbankHinweis;
+
+        /// <summary>
+        /// Hint for a missing data path when file mode was already the stored choice.
+        /// </summary>
+        private const string DatenbankNichtVerfuegbarText =
+            "Kein Datenpfad gefunden: Das Datenbankverfahren ist nicht verfügbar.";
+
+        /// <summary>
+        /// Hint for a missing data path when the stored database choice is replaced by file mode.
+        /// </summary>
+        private const string DatenbankUmgestelltText =
+            "Kein Datenpfad gefunden: Das Datenbankverfahren ist nicht verfügbar, es wurde auf das Dateiverfahren umgestellt.";
 
         /// <summary>
         /// Controller is not set here; it is assigned only when the Load event runs, and every
@@ -140,6 +154,10 @@
             // Andernfalls soll generell der Datei-Modus verwendet werden.
             var environmentService = this.Controller.WorkItem.Services.Get<Torderel.Irw.Application.RWTelemodulPro.Launcher.ITmEnvironmentService>();
             var datenbankPfad = environmentService.GetCurrentIrwDataPath();
+
+            // Must run before the stored flags are overwritten below, because the hint depends on
+            // whether database mode was the stored choice until now.
+            this.DatenbankHinweisAktualisieren(!string.IsNullOrEmpty(datenbankPfad));
             
             // Example: if GetCurrentIrwDataPath returns null or "", the database button is
             // disabled and the stored flags are overwritten to Datenbank=false and Datei=true, so
@@ -169,6 +187,31 @@
             this.checkBoxMeldungGespeicherterDaten.CheckedChanged += new System.EventHandler(this.checkBoxMeldungGespeicherterDaten_CheckedChanged);
             this.checkBoxMeldungDirekt.CheckedChanged += new System.EventHandler(this.checkBoxMeldungDirekt_CheckedChanged);
             this.radioButtonDateiverfahren.CheckedChanged += new System.EventHandler(this.radioButtonDateiverfahren_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Shows in the data-transfer group why database mode cannot be selected, or hides the
+        /// hint when it can. Only reads the settings; if database mode is still stored there, the
+        /// text also says that the setting is switched to file mode.
+        /// </summary>
+        private void DatenbankHinweisAktualisieren(bool datenbankVerfuegbar)
+        {
+            if (datenbankVerfuegbar)
+            {
+                this.labelDatenbankHinweis.Visible = false;
+                return;
+            }
+
+            if (this.Controller.UserSettingsDataAllgemein.CheckDatenuebergabeDatenbank)
+            {
+                this.labelDatenbankHinweis.Text = DatenbankUmgestelltText;
+            }
+            else
+            {
+                this.labelDatenbankHinweis.Text = DatenbankNichtVerfuegbarText;
+            }
+
+            this.labelDatenbankHinweis.Visible = true;
         }
 
         private void checkBoxUpdatesSuchen_CheckedChanged(object sender, EventArgs e)
@@ -229,6 +272,7 @@
             this.label2 = new Label();
             this.radioButtonDateiverfahren = new RadioButton();
             this.radioButtonDatenbankverfahren = new RadioButton();
+            this.labelDatenbankHinweis = new Label();
             this.groupBoxMeldungenAusgeben = new ExtendedGroupBox();
             this.tableLayoutPanel2 = new TableLayoutPanel();
             this.checkBoxMeldungDirekt = new CheckBox();
@@ -381,13 +425,15 @@
             this.tableLayoutPanel4.Controls.Add(this.label2, 1, 2);
             this.tableLayoutPanel4.Controls.Add(this.radioButtonDateiverfahren, 1, 0);
             this.tableLayoutPanel4.Controls.Add(this.radioButtonDatenbankverfahren, 1, 1);
+            this.tableLayoutPanel4.Controls.Add(this.labelDatenbankHinweis, 1, 3);
             this.tableLayoutPanel4.Dock = DockStyle.Fill;
             this.tableLayoutPanel4.Location = new Point(0, 16);
             this.tableLayoutPanel4.Name = "tableLayoutPanel4";
-            this.tableLayoutPanel4.RowCount = 3;
+            this.tableLayoutPanel4.RowCount = 4;
             this.tableLayoutPanel4.RowStyles.Add(new RowStyle(SizeType.Percent, 21.92982F));
             this.tableLayoutPanel4.RowStyles.Add(new RowStyle(SizeType.Percent, 22.80702F));
-            this.tableLayoutPanel4.RowStyles.Add(new RowStyle(SizeType.Percent, 55.26316F));
+            this.tableLayoutPanel4.RowStyles.Add(new RowStyle(SizeType.Percent, 27.63158F));
+            this.tableLayoutPanel4.RowStyles.Add(new RowStyle(SizeType.Percent, 27.63158F));
             this.tableLayoutPanel4.Size = new Size(784, 112);
             this.tableLayoutPanel4.TabIndex = 2;
             // 
@@ -400,6 +446,17 @@
             this.label2.Size = new Size(599, 13);
             this.label2.TabIndex = 2;
             this.label2.Text = "Die Übergabe in Form von Dateien wird noch aus Kompatibilitätsgründen unterstützt, empfohlen wird das Datenbankverfahren";
+            // 
+            // labelDatenbankHinweis
+            // 
+            this.labelDatenbankHinweis.AutoSize = true;
+            this.labelDatenbankHinweis.Location = new Point(13, 86);
+            this.labelDatenbankHinweis.Margin = new Padding(3, 6, 3, 3);
+            this.labelDatenbankHinweis.Name = "labelDatenbankHinweis";
+            this.labelDatenbankHinweis.Size = new Size(340, 13);
+            this.labelDatenbankHinweis.TabIndex = 6;
+            this.labelDatenbankHinweis.Text = DatenbankNichtVerfuegbarText;
+            this.labelDatenbankHinweis.Visible = false;
             // 
             // radioButtonDateiverfahren
             //
